The status bar can only show that something is running, never how far along it is. The progress bar is an endless marquee that can be switched on or off, so during a long operation the user cannot tell whether it is nearly finished or has barely started. Code that knows how much is done should be able to report a percentage through `ProgressPercentage` on the status view, and the visible bar should then show it. Operations that report nothing must look exactly as they do today, and no operation may start with the previous one's percentage.

The progress part of this view has a single input, the `ShowProgressBar` setter. With true it sets the visibility of `barEditItem_ProgressBar` to `Always`, with false it sets it to `Never`, and that is all. The field comment on `repositoryItemMarqueeProgressBar1` says the same thing from the other side: a marquee animates continuously and shows no percentage, so the setter can only switch it on or off.

That is fine for work of unknown length, but it throws away information when the caller does know. Something that has finished 40 of 100 parts can only say "busy", exactly as it does after the first part or the ninety-ninth. The cause is not the drawing. The view offers no member that accepts an amount, so there is nowhere for the number to go.

The class already holds most of what is needed. There is a `RepositoryItemProgressBar` named `repositoryItemProgressBar1`, an ordinary bar with a range, and its designer section does nothing more than give it a name. A bar edit item takes its look from the repository item assigned to its `Edit` property, so the same slot can present either editor. I only need to configure the ordinary bar and decide when each of the two applies.

The obvious alternative is a second bar item next to the marquee, with its own visibility. I don't want that, because two items then have to be kept mutually exclusive, and every switch would let the neighbouring items shift. Swapping the editor inside `barEditItem_ProgressBar` keeps one item, one place and one visibility flag, and `ShowProgressBar` stays the only thing that decides whether the user sees anything.

For the input I choose a write-only property, since that is how the view takes everything else, and I make it `int?`. A number means the amount is known, and null means it is not, which maps directly to the marquee. That lets an operation begin with a measured phase and fall back to the endless animation for a final step it cannot measure, without hiding and showing the bar. A plain `int` would need a magic value such as -1 for the same purpose.

I leave `ShowProgressBar` with its name, type and meaning. `MainForm` keeps a field of the concrete `ApplicationStatusView` type, so the new property can be reached from there straight away. The presenter probably works through `IApplicationStatusView`, and if it is to report percentages as well, that interface has to gain the member in its own right. I keep that out of this step, because the view is useful without it and other implementers of the interface would be affected.

The delicate part is state that outlives an operation. Once the editor can be swapped, hiding the bar at 80 and showing it again for an unrelated job would bring back 80. So the false branch, after setting `Never`, also goes back to the marquee. I do it in that order so that the user does not see the bar flip to the animation just before it disappears.

Resetting on hide is not enough on its own. Progress reports are often queued, and one may well arrive just after the bar has been hidden. If it were applied, it would put the percentage editor back behind the scenes, and the next show would open with a stale figure. The new setter therefore returns at once while the visibility is `Never`. The rule this gives is simple: show the bar first, then report. A caller who reports first loses that one value and sees the marquee until the next, which is worth stating in the property's comment.

Showing the bar a second time while it is already visible must not disturb anything. The true branch does not touch the editor, so a running percentage survives it. Because the bar is always left on the marquee when hidden, the true branch also needs no reset of its own: a fresh show starts as an endless animation, just as it does now.

Values outside the range need a decision too. Rounding and estimated totals easily produce 101, and a miscounted start may produce -1. Neither is worth an exception in a status bar, so I clamp to the `Minimum` and `Maximum` of `repositoryItemProgressBar1`. I set those to 0 and 100 explicitly in the designer section, because the property's contract now rests on them and a reader should not have to know the library defaults. `PercentView` and `ShowTitle` go there as well, so that the figure is written on the bar and not just implied by its length.

Take an operation that shows the bar, reaches 42 and finishes. Under the present lines the true branch makes the item visible, there is no way to pass 42, and the false branch hides it. Under the new lines the first step is identical, the report assigns `repositoryItemProgressBar1` as the editor and 42 as the `EditValue`, and the false branch hides the item, clears the value and restores the marquee. A report of 130 in the same run gives 100, and a report of 97 after the hide changes nothing.

An operation that never reports should not notice any of this. On hide, the routine that restores the marquee first compares the current `Edit` with `repositoryItemMarqueeProgressBar1` and returns when they are the same, so neither the editor nor the value is assigned. Likewise the percentage routine assigns the editor only when it differs, which means that a stream of reports only updates the value instead of replacing the editor each time. When the marquee does come back I clear the `EditValue` to null, as a marquee has no use for a leftover number.

Some comments need to follow. The one on the marquee field claims that `ShowProgressBar` only switches it on or off, which stops being the whole story, and `repositoryItemProgressBar1` deserves a description now that it has a role. The header and the summary of `ShowProgressBar` should say that hiding ends the percentage. None of the new code marshals between threads. The existing setter does not either, so whoever reports from a worker has to get to the UI thread first.

A test should pin down the sequence more than the drawing. After show the editor is the marquee; after 42 it is the ordinary bar with value 42; after null it is the marquee again with no value; after 130 and -5 the values are 100 and 0. Then hide, report 97, show, and expect the marquee. A show in the middle of a run must keep the current figure. Whether the text fits the height of the status bar has to be looked at on screen, since no assertion on these properties would reveal clipped digits.

@@ -5,6 +5,8 @@
  * the presenter, passing it this view. After that the presenter drives the bar only through the
  * write-only setters below. Clicking the hyperlink asks the presenter for the download folder and
  * opens it in Explorer.
+ * A visible progress bar runs as a marquee until a percentage is reported. It then shows that
+ * percentage, and hiding the bar puts the marquee back for the next operation.
  */
 #region
 
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// The show progress bar.
+        /// The show progress bar. It appears as a marquee until ProgressPercentage reports how far
+        /// the operation is. Hiding the bar also ends the reported percentage.
         /// </summary>
         public bool ShowProgressBar
         {
@@ -99,12 +102,42 @@
                 if (value)
                 {
                     // The item starts as Never in InitializeComponent, so the marquee is hidden
-                    // until the presenter asks for it.
+                    // until the presenter asks for it. A bar that is already visible keeps the
+                    // percentage it shows.
                     this.barEditItem_ProgressBar.Visibility = BarItemVisibility.Always;
                 }
                 else
                 {
+                    // Hidden first, so the user does not see the switch back to the marquee.
                     this.barEditItem_ProgressBar.Visibility = BarItemVisibility.Never;
+                    this.UseMarqueeEditor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much of the running operation is done, from 0 to 100. Values outside that range are
+        /// moved to its nearest end. Null means the amount is not known and shows the marquee.
+        /// Show the bar first: a value set while it is hidden is ignored.
+        /// </summary>
+        public int? ProgressPercentage
+        {
+            set
+            {
+                // A report can still arrive after the bar was hidden. It is dropped, so that the
+                // next operation does not start with the percentage of the previous one.
+                if (this.barEditItem_ProgressBar.Visibility == BarItemVisibility.Never)
+                {
+                    return;
+                }
+
+                if (value.HasValue)
+                {
+                    this.UsePercentageEditor(value.Value);
+                }
+                else
+                {
+                    this.UseMarqueeEditor();
                 }
             }
         }
@@ -150,6 +183,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shows the given percentage in the progress bar item.
+        /// </summary>
+        /// <param name="percentage">The percentage, which is limited to the range of the editor.</param>
+        private void UsePercentageEditor(int percentage)
+        {
+            int limited = Math.Max(
+                this.repositoryItemProgressBar1.Minimum,
+                Math.Min(this.repositoryItemProgressBar1.Maximum, percentage));
+
+            // Only the first report of a run changes the editor, later ones just move the bar.
+            if (this.barEditItem_ProgressBar.Edit != this.repositoryItemProgressBar1)
+            {
+                this.barEditItem_ProgressBar.Edit = this.repositoryItemProgressBar1;
+            }
+
+            this.barEditItem_ProgressBar.EditValue = limited;
+        }
+
+        /// <summary>
+        /// Puts the marquee back into the progress bar item and forgets the last percentage.
+        /// </summary>
+        private void UseMarqueeEditor()
+        {
+            if (this.barEditItem_ProgressBar.Edit == this.repositoryItemMarqueeProgressBar1)
+            {
+                return;
+            }
+
+            this.barEditItem_ProgressBar.EditValue = null;
+            this.barEditItem_ProgressBar.Edit = this.repositoryItemMarqueeProgressBar1;
+        }
 
         /// <summary>
         /// Raises the Component.Dispose event.
@@ -321,7 +387,11 @@
             // 
             // repositoryItemProgressBar1
             // 
+            this.repositoryItemProgressBar1.Maximum = 100;
+            this.repositoryItemProgressBar1.Minimum = 0;
             this.repositoryItemProgressBar1.Name = "repositoryItemProgressBar1";
+            this.repositoryItemProgressBar1.PercentView = true;
+            this.repositoryItemProgressBar1.ShowTitle = true;
             // 
             // repositoryItemCancelLink
             // 
@@ -427,8 +497,9 @@
         private BarEditItem barEditItem_OpenLink;
         private RepositoryItemHyperLinkEdit repositoryItemCancelLink;
         /// <summary>
-        /// Editor for barEditItem_ProgressBar. A marquee bar animates continuously and shows no
-        /// percentage, so ShowProgressBar only switches it on or off.
+        /// Editor for barEditItem_ProgressBar while no percentage is known. A marquee bar animates
+        /// continuously and shows no percentage, so repositoryItemProgressBar1 takes its place once
+        /// ProgressPercentage reports one.
         /// </summary>
         private RepositoryItemMarqueeProgressBar repositoryItemMarqueeProgressBar1;
         /// <summary>
@@ -436,6 +507,10 @@
         /// repositoryItemOpenLink_Click in InitializeComponent.
         /// </summary>
         private RepositoryItemHyperLinkEdit repositoryItemOpenLink;
+        /// <summary>
+        /// Editor for barEditItem_ProgressBar while a percentage is known. Its Minimum and Maximum
+        /// are the limits applied to ProgressPercentage.
+        /// </summary>
         private RepositoryItemProgressBar repositoryItemProgressBar1;
 
         #endregion
